Auto-redaction strings can only be applied to a chat, or dismissed for it, one at a time. Someone who accepts five suggestions for a chat makes listeners hear five times that its matches changed, and the chat's views are looked up again for each string.

Please let a caller hand over several strings for one chat, both when applying and when dismissing, and have listeners told once when the whole set is done. If any pattern cannot be decrypted, nothing from the set should be written. An empty set should do nothing. Handling a single string must behave as it does now.

The present code is built around one string per call. The apply path lists the chat's non-archived views, loops over them inserting a copy of the rule into each, and then calls BroadcastAutoRedactMatchesChangedAsync. The dismiss path writes one dismissal and then makes the same broadcast. AutoRedactService passes a single stringId to each of these methods, so anything that wants to handle a group of strings for a chat has to call them repeatedly.

The repetition is wasteful because the broadcast does not carry the string at all. Its arguments are CurrentDeviceUdid, chatId and the cancellation token. Two broadcasts for the same chat in quick succession therefore say exactly the same thing, and a listener that refreshes matches on each one probably does the same work twice, the first time against a half-finished set. One message after the last write tells listeners everything the present series of messages does.

Take a chat with three active views and two strings, s1 and s2. Under the present lines that takes two calls: the views are listed twice, six rules are inserted and two broadcasts go out, the first of them before s2 has any rule. With the new ApplyAutoRedactsToChatAsync the views are listed once, the same six rules are inserted, and one broadcast follows. Dismissing three strings goes from three dismissals with three broadcasts to three dismissals with one.

The alternative the code suggests is an optional flag on the existing methods that suppresses the broadcast, leaving the caller to loop and announce at the end. I don't want that: the caller could forget the final announcement, and the views would still be listed for every string. Separate methods taking a set keep the rule that this class always announces its own changes, and they leave the existing signatures alone, so the calls in AutoRedactService compile and behave as before.

The per-view loop is the part both apply paths need, so I move it into a private method, InsertRuleIntoViewsAsync, which receives the views, the string id, the row and the plaintext. The loop body stays as it is: a fresh rule id per view, Enabled set to true, and an information log line for each insert. The shared timestamp moves with it, so it is now shared by the copies of one string's rule. For a single string nothing changes, because the timestamp is still taken just after the views are listed and before the first insert. The broadcast leaves the end of the loop and sits in each public method, still after every insert.

For a set, decryption has to come entirely before writing. If I decrypted inside the writing loop, a bad pattern in s2 would surface only after s1 had been recorded and injected, and the caller would be left with half a set for a reason that could have been known up front. So the new method first collects every string id, row and plaintext in a list, and only then ensures the default view and lists the views. A pattern that fails to decrypt throws while the chat is still untouched, with not even a default view created.

A failure in the repository part-way through is different, and I don't try to undo it. Each string is finished before the next begins, applied record first and then its rules, so strings ahead of the failing one are complete. The exception propagates and the broadcast is skipped, which matches the way an insert failure already behaves for one string. Sending the broadcast regardless is tempting, but a cancelled token would probably make that call fail too and hide the first exception. A caller that retries the whole set would insert further copies of rules already in place, since each insert gets a new id; it should retry only what is missing.

I key the apply input by string id with IReadOnlyDictionary. That pairs each row with its id and rules out the same string appearing twice in a set, which would otherwise put two copies of its rule in every view. For dismissals a read-only collection of ids is enough, as there is no row to carry. Both methods return at once when the count is zero, because nothing has changed for listeners to hear about, and creating a default view for an empty request would be a surprise.

The comments need care as well. The one on the timestamp speaks of every rule in this call, which is too broad once a call can cover several strings, so it now speaks of one rule's copies. The file header and the class summary gain a mention of sets and the single notification.

Tests should pin down two strings over three views giving six rules, two applied records and exactly one broadcast with the chat's id. They should also check that a set with one undecryptable pattern makes no repository, view or broadcast call, that empty sets do nothing in either direction, and that three dismissals lead to one broadcast. A single-string apply should still insert one rule per view and broadcast once, after the last insert.

@@ -3,7 +3,8 @@
  * changed. Applying decrypts the stored pattern and records that the string was applied to the
  * chat. It then makes sure the chat has a default view and copies the pattern as a new enabled
  * rule into every non-archived view. Dismissing only records a chat-local dismissal. Both paths
- * end with the same broadcast, tagged with the current device identifier.
+ * end with the same broadcast, tagged with the current device identifier. Each path also takes
+ * several strings in one call, which still sends a single broadcast.
  */
 using Microsoft.Extensions.Logging;
 using WeltaVio.Core.Attributes;
@@ -17,6 +18,7 @@
 /// Applies and dismisses auto-redaction strings on a per-chat basis.
 /// Per-chat apply inserts the rule into every existing logical view of the chat;
 /// per-chat dismiss records a chat-local suppression.
+/// Both also accept a set of strings for one chat and then notify listeners once.
 /// </summary>
 internal sealed class AutoRedactApplier
 {
@@ -64,8 +66,49 @@
         // Archived views are excluded and get no copy of the rule.
         IReadOnlyList<RedactionView> views = await _viewService.ListViewsAsync(chatId, includeArchived: false, cancellationToken).ConfigureAwait(false);
 
-        // One timestamp is shared by every rule in this call, for CreatedAt and the final
-        // positional value; the applied record above took its own DateTime.UtcNow.
+        await InsertRuleIntoViewsAsync(views, stringId, row, plaintext, cancellationToken).ConfigureAwait(false);
+
+        // Sent only after every insert completes; an exception from any insert skips the
+        // broadcast.
+        await _broadcaster.BroadcastAutoRedactMatchesChangedAsync(CurrentDeviceUdid, chatId, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Applies several strings, keyed by string id, to one chat and broadcasts once after the last.
+    /// If a write fails, strings before it stay applied and no broadcast is sent.
+    /// </summary>
+    [LogException<AutoRedactApplier>(["chatId"], SuccessMessage = "Applied auto-redact set to chat {chatId}")]
+    public async Task ApplyAutoRedactsToChatAsync(string chatId, IReadOnlyDictionary<string, AutoRedactStringRow> rowsByStringId, CancellationToken cancellationToken = default)
+    {
+        if (rowsByStringId.Count == 0)
+        {
+            return;
+        }
+
+        // Every pattern is decrypted before the first write, so one that cannot be decrypted
+        // fails the whole set and leaves the chat untouched.
+        List<(string StringId, AutoRedactStringRow Row, string Plaintext)> items = new();
+        foreach ((string stringId, AutoRedactStringRow row) in rowsByStringId)
+        {
+            items.Add((stringId, row, AutoRedactEncryption.Decrypt(row.EncryptedPattern)));
+        }
+
+        await _viewService.EnsureDefaultViewAsync(chatId, cancellationToken).ConfigureAwait(false);
+        IReadOnlyList<RedactionView> views = await _viewService.ListViewsAsync(chatId, includeArchived: false, cancellationToken).ConfigureAwait(false);
+        foreach ((string stringId, AutoRedactStringRow row, string plaintext) in items)
+        {
+            await _repository.InsertAutoRedactAppliedAsync(chatId, stringId, DateTime.UtcNow, cancellationToken).ConfigureAwait(false);
+            await InsertRuleIntoViewsAsync(views, stringId, row, plaintext, cancellationToken).ConfigureAwait(false);
+        }
+
+        await _broadcaster.BroadcastAutoRedactMatchesChangedAsync(CurrentDeviceUdid, chatId, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>Copies one string's pattern as a new enabled rule into each of the given views.</summary>
+    private async Task InsertRuleIntoViewsAsync(IReadOnlyList<RedactionView> views, string stringId, AutoRedactStringRow row, string plaintext, CancellationToken cancellationToken)
+    {
+        // One timestamp is shared by every view's copy of the rule, for CreatedAt and the final
+        // positional value; applied records take their own DateTime.UtcNow.
         DateTime now = DateTime.UtcNow;
         foreach (RedactionView view in views)
         {
@@ -84,10 +127,6 @@
             await _repository.InsertRuleAsync(ruleRow, cancellationToken).ConfigureAwait(false);
             _logger.LogInformation("Injected applied auto-redact {StringId} into view {ViewId} (rule {RuleId})", stringId, view.ViewId, ruleRow.RuleId);
         }
-
-        // Sent only after every insert completes; an exception from any insert skips the
-        // broadcast.
-        await _broadcaster.BroadcastAutoRedactMatchesChangedAsync(CurrentDeviceUdid, chatId, cancellationToken).ConfigureAwait(false);
     }
 
     [LogException<AutoRedactApplier>(["chatId", "stringId"], SuccessMessage = "Dismissed auto-redact {stringId} for chat {chatId}")]
@@ -99,4 +138,21 @@
 
         await _broadcaster.BroadcastAutoRedactMatchesChangedAsync(CurrentDeviceUdid, chatId, cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>Dismisses several strings for one chat and broadcasts once after the last.</summary>
+    [LogException<AutoRedactApplier>(["chatId"], SuccessMessage = "Dismissed auto-redact set for chat {chatId}")]
+    public async Task DismissAutoRedactsForChatAsync(string chatId, IReadOnlyCollection<string> stringIds, CancellationToken cancellationToken = default)
+    {
+        if (stringIds.Count == 0)
+        {
+            return;
+        }
+
+        foreach (string stringId in stringIds)
+        {
+            await _repository.InsertChatDismissalAsync(chatId, stringId, DateTime.UtcNow, cancellationToken).ConfigureAwait(false);
+        }
+
+        await _broadcaster.BroadcastAutoRedactMatchesChangedAsync(CurrentDeviceUdid, chatId, cancellationToken).ConfigureAwait(false);
+    }
 }
